The password dialog can only be opened fire-and-forget: callers set a save callback and call ShowPassWord, which returns nothing they can await. When the user cancels, nobody is told, so a caller's flow just stops without a chance to react. Callers also cannot learn whether the password really reached session storage. I want callers to be able to await the dialog's outcome: true once the password is stored, false on cancel or failed save. Callers should optionally be notified of a cancel. Existing callers that only set AfterOnSave must behave exactly as today.

Today the dialog has one way in and one way out. ShowPassWord sets the private dialog flag and re-renders through InvokeAsync. It is async void, so the caller gets nothing back. The only way out that tells anyone anything is OnSave. OnSave awaits SaveConfig, throws away its boolean result, closes the dialog and then runs AfterOnSave or, failing that, AfterOnSaveFunc. OnCancel just clears the dialog flag. A caller that started a flow, for example one that goes on to a progress step after the password is entered, gets no signal at all when the user backs out.

The discarded result of SaveConfig is the second gap. SaveConfig catches any storage exception, logs it, queues a translated "SaveFail" snackbar and returns false. OnSave ignores that value, so a caller's callback runs the same way whether the two SetItem calls succeeded or not. The callbacks have no parameter that carries the outcome. AfterOnSave receives IsRead, and AfterOnSaveFunc receives nothing.

I do not want to change what AfterOnSave and AfterOnSaveFunc mean. The toolbar code wires AfterOnSave to its own handler, sets IsRead, nulls AfterOnSaveFunc and calls ShowPassWord. That path has to keep running its callback after every save, successful or not, exactly as now. Changing the callback signature or skipping it on failure would break that caller. So the outcome has to travel through a new channel, and the old one stays as it is.

The natural channel is an awaitable variant of opening the dialog. I add ShowPassWordAsync, which returns Task<bool>. It keeps a TaskCompletionSource<bool> in a private field for the opening that is currently pending. OnSave resolves it with the value SaveConfig returns. OnCancel resolves it with false. With that, a caller can write one linear sequence: open the dialog, await the answer, continue or stop. There is no need to juggle two callback properties.

I considered adding only a cancel callback, but a callback still leaves the caller with two disconnected code paths and still hides the save result. A task gives both facts in one place, so the task is the main feature. I also add a small AfterOnCancel property of type Action<bool>, because a caller that already uses the callback style, like the toolbar, gets a symmetric hook that way. It receives IsRead, the same flag AfterOnSave gets, so the caller can tell which flow was abandoned. It defaults to null, so nothing changes on cancel for existing callers.

The opening logic moves into a private OpenDialog task that sets dialog to true and re-renders through InvokeAsync, exactly as ShowPassWord does now. ShowPassWord keeps its public async void signature and calls OpenDialog. ShowPassWordAsync installs a fresh completion source, awaits OpenDialog and then awaits the source's task. I create the source with RunContinuationsAsynchronously. Otherwise, resolving it inside OnSave or OnCancel would run the awaiting caller's continuation inline, in the middle of the dialog's own event handler.

Reopening needs care. If ShowPassWordAsync is called while an earlier opening is still pending, the earlier awaiter would hang forever. So each new opening, through either ShowPassWord or ShowPassWordAsync, first resolves any pending task with false. The helper that does this, CompletePending, swaps the field to null before calling TrySetResult. A task is therefore resolved at most once. A stray second OnCancel or OnSave after the dialog has closed finds nothing pending and resolves nothing. Using TrySetResult instead of SetResult adds a second guard against a double completion throwing.

In OnSave, the pending task is resolved after the dialog is closed and the re-render is requested, and before the callbacks run. I capture the SaveConfig result in a local saved and pass it to CompletePending. The existing comments in OnSave stay true. The dialog still closes whatever SaveConfig returns. Only one of the two callbacks runs, with AfterOnSave taking precedence. AfterOnSaveFunc is still started and not awaited. I add one comment explaining that the awaiter learns the storage outcome while the callbacks keep their unconditional behaviour.

Two examples show the difference. Suppose the user types "1234", the two SetItem calls succeed, and the caller used ShowPassWordAsync. Under the present lines there is no such method, and the caller only sees AfterOnSave fire with IsRead. Under the new lines the awaited task yields true, and AfterOnSave, if set, still fires with IsRead. Now suppose SessionStorageSer.SetItem throws. Today the snackbar is queued, the dialog closes and AfterOnSave fires as if nothing went wrong. With the change, all of that still happens, and the awaited task yields false, so the caller can decide not to continue. If the user presses cancel instead, today only dialog becomes false. Now the task yields false and AfterOnCancel, if set, runs with IsRead.

One case I cannot fully close from this class is the dialog being dismissed by something other than OnCancel. An outside click or the escape key would do that if the markup binds the dialog value two-way. That is probably handled in the markup, and it still has to be checked. If it bypasses OnCancel, the pending task stays open until the next opening resolves it with false. That is the reason the reopen guard matters. Routing such dismissals to OnCancel in the markup would be a separate, follow-up concern.

Threading stays as it is today. OnSave and OnCancel run from UI events on the renderer's context, and ShowPassWordAsync may be called from anywhere. The field is only read and swapped, and resolving the task is safe from any thread. I keep the field a plain reference, matching the file's style of not using nullable annotations on references.

Two comments need mending. The file header only describes ShowPassWord and the save flow, so it now also mentions the awaitable opening and the cancel callback. The summary on IsRead says OnSave passes the flag to AfterOnSave. It now also goes to AfterOnCancel, so that sentence is extended. The remark that nothing changes IsRead from its default stays true.

A test should pin down the following. ShowPassWordAsync followed by OnSave with a working storage service yields true. Making SetItem throw yields false while AfterOnSave still runs once with IsRead. OnCancel yields false and invokes AfterOnCancel with IsRead. Calling ShowPassWordAsync twice resolves the first task with false and leaves the second pending. A plain ShowPassWord followed by OnCancel with no callbacks set throws nothing and leaves nothing pending.

@@ -1,8 +1,11 @@
 /*
  * Provides a dialog for entering a numeric password of at most eight characters and keeping it in
  * session storage. ShowPassWord opens the dialog by setting the private dialog flag and
- * re-rendering. OnSave writes the model's value to session storage, closes the dialog and then
- * runs one of two callbacks. OnInitializedAsync must run first, because it creates both the
+ * re-rendering. ShowPassWordAsync does the same and returns a task that yields true once the value
+ * reached session storage, and false when the dialog is cancelled, saving fails or the dialog is
+ * opened again first. OnSave writes the model's value to session storage, closes the dialog and then
+ * runs one of two callbacks. OnCancel closes the dialog and runs AfterOnCancel when it is set.
+ * OnInitializedAsync must run first, because it creates both the
  * validation rules and the Password model that the other methods read. RefreshData reloads the
  * value from storage, and PwdVer cuts it down to the length the rules allow.
  */
@@ -62,8 +65,20 @@
         public Action<bool> AfterOnSave { get; set; }
 
         /// <summary>
-        /// OnSave passes this flag to AfterOnSave. Nothing shown here changes it from its default
-        /// of true.
+        /// Runs when the user closes the dialog through OnCancel. It receives the same IsRead flag
+        /// that OnSave would pass to AfterOnSave, so the caller can tell which flow was abandoned.
+        /// </summary>
+        public Action<bool> AfterOnCancel { get; set; }
+
+        /// <summary>
+        /// The result source behind the task handed out by ShowPassWordAsync for the opening that is
+        /// still pending, or null when nobody is waiting for an outcome.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingResult;
+
+        /// <summary>
+        /// OnSave passes this flag to AfterOnSave, and OnCancel passes it to AfterOnCancel. Nothing
+        /// shown here changes it from its default of true.
         /// </summary>
         public bool IsRead { get; set; } = true;
         #endregion
@@ -73,11 +88,35 @@
         /// 显示密码界面
         /// </summary>
         public async void ShowPassWord()
+        {
+            // Opening the dialog this way means nobody awaits this round, so a caller still waiting
+            // on an earlier ShowPassWordAsync gets false instead of hanging. Because the method is
+            // async void, the caller cannot await it.
+            CompletePending(false);
+            await OpenDialog();
+        }
+
+        /// <summary>
+        /// 显示密码界面并等待结果
+        /// </summary>
+        /// <returns>True once the password has been written to session storage; false when the
+        /// dialog is cancelled, saving fails, or the dialog is opened again before it closes.</returns>
+        public async Task<bool> ShowPassWordAsync()
+        {
+            CompletePending(false);
+            // Continuations run asynchronously so that resolving the task inside OnSave or OnCancel
+            // does not run the caller's code in the middle of the dialog's own event handler.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingResult = tcs;
+            await OpenDialog();
+            return await tcs.Task;
+        }
+
+        private async Task OpenDialog()
         {
             dialog = true;
             // Going through InvokeAsync lets the dialog be opened from code running outside the
-            // renderer's synchronization context. Because the method is async void, the caller
-            // cannot await it.
+            // renderer's synchronization context.
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
@@ -85,12 +124,15 @@
         /// </summary>
         private async Task OnSave()
         {
-            await SaveConfig();
+            var saved = await SaveConfig();
 
             // The dialog closes whatever SaveConfig returns. On failure, the error snackbar has
             // already been queued.
             dialog = false;
             await InvokeAsync(StateHasChanged);
+            // Anyone awaiting ShowPassWordAsync learns whether the value reached storage. This
+            // happens before the callbacks, which still run whatever SaveConfig returned.
+            CompletePending(saved);
             // Only one callback runs, and AfterOnSave takes precedence. AfterOnSaveFunc is started
             // but its task is not awaited.
             if (AfterOnSave != null)
@@ -105,6 +147,10 @@
         private void OnCancel()
         {
             dialog = false;
+            // Cancelling resolves a pending ShowPassWordAsync with false and lets a callback-style
+            // caller react as well. Without AfterOnCancel, nothing else happens.
+            CompletePending(false);
+            AfterOnCancel?.Invoke(IsRead);
         }
         #endregion
         #region 初始化
@@ -156,6 +202,17 @@
         #endregion
         #region 内部函数
 
+        /// <summary>
+        /// Resolves the task from ShowPassWordAsync, if one is waiting, and forgets it so that the
+        /// same opening is never resolved twice.
+        /// </summary>
+        private void CompletePending(bool result)
+        {
+            var tcs = pendingResult;
+            pendingResult = null;
+            tcs?.TrySetResult(result);
+        }
+
 
         private Task ShowMsgInfo(string content, AlertTypes type)
         {
